An item can be deleted together with its price rows only one at a time, by its key. Deleting items by a filter passes the filter on for the items alone and does nothing about their prices, so clearing part of the catalogue can leave prices that belong to no item.

We want to remove all items matching a filter, or a given list of items, together with their prices in one call. The filter form should say how many items it matched and refuse a blank filter with an argument error. The existing delete calls must behave as they do now.

The class has three ways to delete items and they disagree about prices. DeleteMatHangVaGia, which takes one key, first calls MatHang_GiaBO.DeleteMatHang_GiaByCondition with "MaMH=" plus the key and then deletes the item. DeleteMatHangByCondition only hands its whereClause to dal.DeleteMatHangByCondition. Nothing in that method mentions prices, so a caller who wants to clear a group of items has to remember the price rows on their own.

The comment beside the single delete already states the rule: price rows go first so that none is left pointing to a deleted item. The filter path does not follow it. Unless the database cascades or refuses the delete, which still has to be checked, the rows stay behind. The need is therefore a group form of the operation that already exists for one item, with the same order and the same guarantee about leftovers.

The shortest answer is to make DeleteMatHangByCondition remove prices as well. I decide against it. Callers use that method today as a plain delete of items, and widening what it destroys would change results for them without their asking. DeleteMatHang has the same contract for one key, and the two should stay alike. I leave both bodies alone and add remarks that say they do not touch prices and point to the operations that do.

Another tempting way is to turn the item filter into a filter on the price table. It does not carry over: callers write filters such as MatHang.Code='...', which name a column of the item table, while the price delete here works on MaMH. A nested query could bridge the two, but it would rest on how the data layer assembles its statement. Reading the matching items first and working from their keys relies only on calls the class already offers.

Working from keys has a second benefit. If the filter ran once for prices and again for items, an item that starts to match between the two runs would be deleted without its prices. DeleteMatHangVaGiaByCondition reads the matches once through SelectByCondition, collects each MaMH, and uses those keys for both deletes. The set of items is settled before anything is removed. A price row added to one of those items between the two deletes can still slip through, exactly as it can with the single delete.

Take the filter "MatHang.Code like 'MA%'" and suppose it matches items with keys 7, 9 and 12. Under the present lines DeleteMatHangByCondition passes that text straight to the data layer and issues nothing for the prices of 7, 9 and 12. With the new operation, the price delete receives "MaMH in (7,9,12)", the item delete then receives "MatHang.MaMH in (7,9,12)", and the caller gets back 3.

The item filter carries the MatHang. prefix because callers already qualify columns that way when they delete by condition, while the price filter keeps the bare MaMH that the single delete uses. The item table's key column is almost certainly MaMH, given the entity property and the parameter name, but it is worth confirming against the schema. Both texts come from one private helper, so the two deletes in a group cannot drift apart on which keys they cover.

I could simply loop over the keys and call the single delete for each. That is less code, but it costs two calls per item. An unbounded list in one statement is the opposite extreme, since databases handle very long lists poorly. So the keys go in groups of at most 100. For 250 keys the groups start at positions 0, 100 and 200, the last holds 50, and there are six delete calls instead of 500.

Grouping has a cost when an item delete is refused, for example because a sales document still refers to the item. Groups already done are fully gone, later groups are untouched, and the current group has lost its prices while its items remain. The single delete has the same weakness for its one item, because it also removes prices first. Keeping the groups modest limits the damage. Wrapping everything in a transaction would be stronger, but it depends on how the data layer opens its connections, so I leave that out and state the limit in the remarks of the list overload.

A blank filter needs a decision. The data layer probably treats an empty condition as no condition, which would make this call wipe the catalogue and every price with it. For an operation this destructive that should never follow from a search box left empty, so null, empty or whitespace text raises an ArgumentException before anything is read. The existing filter delete gets no such check, since its behaviour must not move.

The other edges come out quietly. A filter that matches nothing yields an empty key list, the loop body never runs, and the result is 0. That also means the helper is never asked for an empty "in ()" list, which would be invalid SQL. A key that occurs twice in a caller's list only repeats a number in the filter, and a key with no item behind it removes nothing beyond any stray prices under that key. The returned number counts the items the filter matched, so it does not prove that each was still there a moment later.

The list form is an overload of DeleteMatHangVaGia taking IList<Int64>. Calls that pass a single numeric key still bind to the existing method, because a number does not convert to a list. The only supporting changes are System.Text for the StringBuilder, the constant for the group size, and the helper in its own small region, kept private because nobody outside needs the filter text.

A test should save three items with prices, two sharing a code prefix, delete by that prefix, and check that the result is 2, that both items and their prices are gone, and that the third item keeps its own. A second should pass more than 100 keys, ideally 101, so the step from one group to the next is exercised. A third should check that a whitespace filter throws and leaves the items in place. A last one should match nothing and expect 0.

@@ -1,6 +1,7 @@
 using System;
  
 using System.Collections.Generic;
+using System.Text;
 
 using BRAMETO.Entity;
 using BRAMETO.DALFactory;
@@ -16,6 +17,9 @@
 	    // Khởi tạo dal thực hiện truy xuất dữ liệu
 		private static readonly BRAMETO.IDAL.IMatHang dal = BRAMETO.DALFactory.DataAccess.CreateMatHang();
 
+        // Số mặt hàng tối đa trong mỗi lệnh xóa theo nhóm
+        private const int SoMatHangMoiLanXoa = 100;
+
         #region Extendable BO methods
         /// <summary>
         /// Cập nhật thông tin cho một mặt hàng trong bảng Mathang và danh sách giá của mặt hàng vào trong bảng Mathang_Gia
@@ -53,6 +57,74 @@
             MatHangBO.DeleteMatHang(maMH);
         }
 
+        /// <summary>
+        /// Xoá nhiều mặt hàng cùng với các giá của chúng
+        /// </summary>
+        /// <param name="dsMaMH">Danh sách khóa chính của bảng Mathang</param>
+        /// <remarks>
+        /// Các nhóm được xóa lần lượt, không nằm trong một giao dịch chung: nếu một lệnh bị lỗi
+        /// thì các nhóm trước đó đã được xóa, còn các nhóm sau vẫn giữ nguyên.
+        /// </remarks>
+        public static void DeleteMatHangVaGia(IList<Int64> dsMaMH)
+        {
+            for (int batDau = 0; batDau < dsMaMH.Count; batDau += SoMatHangMoiLanXoa)
+            {
+                // Same order as for a single item: prices first, then the items, both
+                // filtered by the same keys.
+                string dieuKien = TaoDieuKienMaMH(dsMaMH, batDau);
+                MatHang_GiaBO.DeleteMatHang_GiaByCondition(dieuKien);
+                MatHangBO.DeleteMatHangByCondition("MatHang." + dieuKien);
+            }
+        }
+
+        /// <summary>
+        /// Xoá các mặt hàng thỏa điều kiện cùng với các giá của chúng
+        /// </summary>
+        /// <param name="whereClause">Điều kiện lọc mặt hàng, không được để trống</param>
+        /// <returns>Số mặt hàng thỏa điều kiện</returns>
+        public static int DeleteMatHangVaGiaByCondition(string whereClause)
+        {
+            // A blank filter must never end up clearing the whole catalogue.
+            if (whereClause == null || whereClause.Trim().Length == 0)
+                throw new ArgumentException("Phải có điều kiện lọc mặt hàng cần xóa.", "whereClause");
+
+            // The filter is run only once; both deletes then work on the keys found here, so
+            // no item can be deleted without its prices being covered too.
+            IList<MatHangEntity> lstMatHang = MatHangBO.SelectByCondition(whereClause, "");
+            List<Int64> dsMaMH = new List<Int64>(lstMatHang.Count);
+            foreach (MatHangEntity matHang in lstMatHang)
+            {
+                dsMaMH.Add(matHang.MaMH);
+            }
+
+            MatHangBO.DeleteMatHangVaGia(dsMaMH);
+            return dsMaMH.Count;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Tạo điều kiện lọc cho một nhóm khóa chính, ví dụ "MaMH in (1,2,3)"
+        /// </summary>
+        /// <param name="dsMaMH">Danh sách khóa chính của bảng Mathang</param>
+        /// <param name="batDau">Vị trí đầu tiên của nhóm trong danh sách</param>
+        /// <returns>Điều kiện lọc theo MaMH</returns>
+        private static string TaoDieuKienMaMH(IList<Int64> dsMaMH, int batDau)
+        {
+            int ketThuc = Math.Min(batDau + SoMatHangMoiLanXoa, dsMaMH.Count);
+            StringBuilder dieuKien = new StringBuilder("MaMH in (");
+            for (int i = batDau; i < ketThuc; i++)
+            {
+                if (i > batDau)
+                    dieuKien.Append(",");
+                dieuKien.Append(dsMaMH[i]);
+            }
+            dieuKien.Append(")");
+            return dieuKien.ToString();
+        }
+
         #endregion
 
         #region Generated BO methods
@@ -100,6 +172,9 @@
         /// Xóa mặt hàng 
         /// </summary>
         /// <param name="maMH">Khóa chính của mặt hàng</param>
+        /// <remarks>
+        /// Không xóa giá của mặt hàng; để xóa cả giá, dùng <see cref="DeleteMatHangVaGia(Int64)"/>.
+        /// </remarks>
         public static void DeleteMatHang(Int64 maMH)
         {
             dal.DeleteMatHang(maMH);
@@ -109,6 +184,10 @@
         /// Xóa mặt hàng 
         /// </summary>
         /// <param name="whereClause">Điều kiện lọc mặt hàng</param>
+        /// <remarks>
+        /// Không xóa giá của các mặt hàng; để xóa cả giá, dùng
+        /// <see cref="DeleteMatHangVaGiaByCondition(string)"/>.
+        /// </remarks>
         public static void DeleteMatHangByCondition(string whereClause)
         {
             dal.DeleteMatHangByCondition(whereClause);
